The countdown on a gacha tab gives no hint that time is nearly up. When it reaches zero it just stops: the label stays as it was, the badge keeps advertising plays, and the screen that owns the tab learns nothing. Players can be drawn to a box that is over.

Make the countdown stand out during its last hour, with that length and the look adjustable on the prefab. Once time is up, the countdown should look finished and the badge should go. The owning code should be able to check for this and, if it wants, be told once. Existing callers must keep working.

Today Update does three things while a countdown is showing: it reads RemainingSeconds, writes the formatted text into remainingLabel, and clears visibleRemaining once the value is zero or less. That last step is the whole treatment of the end. The flag goes false, later frames leave at the top, and the label keeps its last text. Nothing else on the tab reacts, and nobody is told.

That leaves two gaps in the same stretch of the countdown. Before zero, a box with three days left and a box with three minutes left differ only in the digits. After zero, the tab looks exactly like one that is still running, except that the digits have stopped. The badge is the worse half: RefreshBadge is not called from Update, so whatever count Setup put up stays up, and it points at a box whose time is over.

I want to treat this as one thing, the phase the countdown is in, with three values: running, ending soon and ended. A pair of booleans would also work, but then the tint and the badge would each have to combine them, and "ending soon and also ended" would be a state I have to rule out by hand. A small private enum says it directly, and the public side only needs a read-only Ended property.

The phase follows from the seconds alone. Zero or less is ended, which is the complement of the seconds > 0 test that clears the flag today, so the moment of the end does not move. Otherwise, anything up to and including endingSoonSeconds is ending soon. The default is 3600, an hour. Setting it to zero on the prefab switches the warning off without a special case, since a positive number is never at or below zero.

For the look I tint the countdown label and its background, not the tab sprite. The sprite and title belong to selection, and button is disabled for a selected tab, so the button component probably applies its own state colours to the sprite. Two writers for one colour would be a source of odd flicker. The countdown widgets are only enabled and given text in the code I am changing, so they are the safer target, though the prefab should be checked for a tween on them.

The tints are multiplied into the colours the prefab already has, not assigned outright. That keeps the label and its background distinct from each other, and white means no change. The cost is that multiplying a very dark colour barely shows, so if the countdown text is dark, the warning is carried mainly by the background. Both tints are serialized, so that is a matter of tuning the prefab and not of code.

Multiplying needs the untouched colours, and they must be read before the first tint. Awake would be the usual place, but Awake does not run on an inactive object, and Setup could be called on one. So SetRemainingPhase reads them the first time it is called. Setup always calls it with Running, and nothing in this feature tints earlier, so the first read sees the prefab's own values. Every later phase is computed from those kept colours, so tints never stack.

Setup has to put the phase back to Running, because a tab can be bound again after its previous box ended. Without that, the new box would start grey and without a badge. The order matters here: the reset has to come before the RefreshBadge call at the end of Setup, since RefreshBadge is going to ask whether the tab has ended.

In RefreshBadge I put the check right after playableArea is hidden, and return if the box has ended. Doing it there, and not only hiding the area from Update, means a later RefreshBadge call from outside cannot bring the badge back. Update then simply calls RefreshBadge when the end is reached. Leftover tickets or points do not matter at that point.

The owner is told through an optional last parameter of Setup, onEnded, next to the existing click callback and of the same type. An event would be the alternative, but it invites subscriptions that outlive a rebinding, while a parameter is replaced on each Setup just as onTabClick is. SecretBoxScreen spawns the tab from a prefab and fetches the component, and since the new parameter has a default, calls that pass a box, a click handler and perhaps a type index still compile.

The callback runs once per binding because visibleRemaining is cleared first, and later frames leave at the top. It is the last statement in Update on purpose: an owner will probably respond by rebuilding its list, which may rebind this tab or destroy it, and nothing after the call should touch state that has changed underneath. One trap remains for the owner: calling Setup again with the same ended box starts the cycle over, and the callback comes again on the next Update.

Take a countdown label that is white on the prefab. At 3601 seconds, the label is white both now and afterwards. At 3600, it is still white under the present lines, while the new ones multiply it to 1, 0.55, 0.45. At 0, the present lines write the text for zero, clear the flag and leave colour and badge alone. The new lines write the same text, turn the label to 0.6 grey, hide the badge and call onEnded with the box.

A few edges are worth stating. A box whose countdown is not visible never reaches the end here, because Update leaves first, so Ended stays false for it whatever its seconds say. A box that is already over when it is bound is noticed on the first Update, not inside Setup, so the callback never fires while the owner is still setting up its tabs. On an inactive tab, Update does not run and the news waits until it is active again. If the remaining time grows past the threshold, the phase goes back to running and the tint comes off.

Tests should drive a fake box through 3601, 3600, 1 and 0 seconds and check the tint each time, then check that the callback count is one after several further frames. They should also confirm that RefreshBadge after the end leaves playableArea inactive, that Setup with a fresh box restores the original colours and clears Ended, that a threshold of zero never shows the warning, and that Setup without onEnded passes the end quietly. I leave clicking alone: whether an ended tab may still be opened is the owner's decision, and it now has what it needs to make it.

@@ -3,7 +3,9 @@
  * sprite pair and localized title from the box type, and decides whether a countdown is shown.
  * Selected swaps between those sprites and font colors, so Setup must run before Selected is set.
  * RefreshBadge shows a playable count from tickets or points, and Update ticks the countdown every
- * frame until it reaches zero.
+ * frame until it reaches zero. The countdown is tinted while the end is near and again once it is
+ * reached; at that point the badge goes away too, and the optional onEnded callback given to Setup
+ * is called once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
 	UISprite gachaTypeIcon;
 	[SerializeField]
 	BadgeCtrl playableCountBadge;
+	// Length in seconds of the last stretch that gets the ending soon tint. Zero turns it off.
+	[SerializeField]
+	int endingSoonSeconds = 3600;
+	// Both tints are multiplied into the countdown's own colors, so white leaves the look alone.
+	[SerializeField]
+	Color endingSoonTint = new Color(1f, 0.55f, 0.45f, 1f);
+	[SerializeField]
+	Color endedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	string selectedSpriteName;
 	string notSelectedSpriteName;
@@ -34,9 +44,33 @@
     UILabelAOE.FontColorType notSelectedFontColor;
 	bool visibleRemaining;
 
+	enum RemainingPhase
+	{
+		Running,
+		EndingSoon,
+		Ended
+	}
+
+	RemainingPhase remainingPhase = RemainingPhase.Running;
+
+	// The countdown colors as they were before any tint, read on the first phase change.
+	bool hasBaseColors;
+	Color baseLabelColor;
+	Color baseBgColor;
+
 	Action<ISecretBox> onTabClick;
+	Action<ISecretBox> onEnded;
 
 	public ISecretBox SecretBox { get; private set; }
+
+	/// <summary>
+	/// True from the moment the shown countdown runs out until the next Setup. It stays false for a
+	/// box without a visible countdown.
+	/// </summary>
+	public bool Ended
+	{
+		get { return remainingPhase == RemainingPhase.Ended; }
+	}
 
 	/// <summary>
 	/// Selection is stored as the button being disabled, so a selected tab cannot be clicked again;
@@ -61,10 +95,17 @@
 		}
 	}
 
-	public void Setup(ISecretBox secretBox, Action<ISecretBox> onTabClick, int typeIndex = 0)
+	/// <summary>
+	/// Binds the tab to a box. onEnded is optional and is called once, from Update, when the shown
+	/// countdown runs out. The tab is done with its own changes by then, so the callback may call
+	/// Setup again or destroy the tab.
+	/// </summary>
+	public void Setup(ISecretBox secretBox, Action<ISecretBox> onTabClick, int typeIndex = 0,
+		Action<ISecretBox> onEnded = null)
 	{
 		SecretBox = secretBox;
 		this.onTabClick = onTabClick;
+		this.onEnded = onEnded;
 
 		// A type outside these three cases leaves both sprite names unset and the label text
 		// unchanged.
@@ -97,6 +138,8 @@
 		visibleRemaining = SecretBoxUIHelper.VisibleRemainingTime(secretBox);
 		remainingLabel.enabled = visibleRemaining;
 		remainingBgSprite.enabled = visibleRemaining;
+		// The previous box may have ended; this has to come before RefreshBadge, which checks it.
+		SetRemainingPhase(RemainingPhase.Running);
 
 		RefreshBadge();
 	}
@@ -113,6 +156,10 @@
 		// below also keeps the later division from dividing by zero.
 		playableArea.SetActive(false);
 
+		// Tickets or points may be left over, but an ended box is not advertised as playable.
+		if (Ended)
+			return;
+
 		if (SecretBox.PayValue == 0)
 			return;
 
@@ -152,8 +199,51 @@
 
 		long seconds = SecretBox.RemainingSeconds;
 		remainingLabel.text = TimeFormat.RemainTime(seconds);
+
+		var phase = GetRemainingPhase(seconds);
+		if (phase != remainingPhase)
+			SetRemainingPhase(phase);
+
+		if (phase != RemainingPhase.Ended)
+			return;
+
 		// Once a read returns zero or less, the flag clears, so the label keeps its last text and
-		// later frames skip the update.
-		visibleRemaining &= (seconds > 0);
+		// later frames skip the update. That also keeps the end from being reported twice.
+		visibleRemaining = false;
+		RefreshBadge();
+
+		// This stays last, because the callback may rebind or destroy the tab.
+		if (onEnded != null)
+			onEnded(SecretBox);
+	}
+
+	RemainingPhase GetRemainingPhase(long seconds)
+	{
+		if (seconds <= 0)
+			return RemainingPhase.Ended;
+
+		return seconds <= endingSoonSeconds ? RemainingPhase.EndingSoon : RemainingPhase.Running;
+	}
+
+	void SetRemainingPhase(RemainingPhase phase)
+	{
+		// Read here and not in Awake, which does not run before Setup on an inactive tab.
+		if (!hasBaseColors)
+		{
+			baseLabelColor = remainingLabel.color;
+			baseBgColor = remainingBgSprite.color;
+			hasBaseColors = true;
+		}
+
+		remainingPhase = phase;
+
+		var tint = Color.white;
+		if (phase == RemainingPhase.EndingSoon)
+			tint = endingSoonTint;
+		else if (phase == RemainingPhase.Ended)
+			tint = endedTint;
+
+		remainingLabel.color = baseLabelColor * tint;
+		remainingBgSprite.color = baseBgColor * tint;
 	}
 }
